Raising the resolution of a low-DPI JPEG in SetMinimumImageResolution recompresses the whole picture at the requested quality, although the only thing that has to change is the resolution the file declares. Receipts that are already compressed lose legibility for nothing. When a JPEG's declared resolution can be raised without touching its compressed picture data, the result should keep that data byte for byte. The quality argument then has no effect on such files, and they may come out larger than today. Every other image should still be re-encoded as it is now.

Today any image with an axis below the requested DPI takes one route: an encoder is looked up for its raw format and the given quality, SetResolution changes the bitmap, the copy in ms is truncated, and Save writes a fresh encoding. For a lossless format that costs only time. For a JPEG it is a second lossy pass, and the purpose of the call is only to change two numbers in the file's metadata.

The constants show how this bites. The legal storage minimum is 201 DPI and the quality level is 70. A receipt photo declared at 96 DPI, which is a very common default, is below 201, so if these values are passed together it is decoded and compressed again at 70. Small print is where JPEG artefacts show first, and an expense receipt is mostly small print. The pixels gain nothing in exchange, because SetResolution does not resample them.

A JPEG that opens with a JFIF header states its resolution in five bytes: a unit at offset 13, then a big-endian horizontal density at 14 and a vertical one at 16. Overwriting those in the copy gives the same declared result as the encoder would, with the compressed scan untouched. The copy already holds the input bytes at this point, so the natural place to try is just before the encoder lookup, after Math.Max has settled both target values.

I considered simply passing a higher quality for JPEGs. That softens the loss without removing it, inflates files unpredictably, and overrides what the caller asked for in the cases where encoding really is necessary. Rewriting the header is a handful of byte writes and needs no new dependency, so I prefer it, with the existing encoder route kept as the fallback.

The risk is a file that declares its resolution in more than one place. Camera JPEGs usually carry an Exif block in an APP1 segment with its own resolution tags, and image editors can store one in APP13. If I changed only the JFIF numbers there, a reader that favours the other block could still see the low value, and the minimum would not really be met. So I walk the segments from the first one up to the start of scan and decline as soon as I meet marker 0xE1 or 0xED. That also turns away an APP1 holding only XMP, which is overly cautious, but the cost is merely today's behaviour.

The walk also covers malformed input. If a segment does not begin with 0xFF, or the offset runs past the end of the data before a scan is found, the method returns false. Each step moves the offset forward by at least two bytes, so a bogus zero length cannot make it loop forever. All checks come before the first write, which matters because a refusal must leave the copy exactly as it was for the encoder route.

Take a plain JFIF file at 96 by 96 DPI with a target of 201 and quality 70. Under the present lines both axes become 201 and the picture is encoded again at 70. Under the new lines bytes 13 to 17 go from 01 00 60 00 60 to 01 00 C9 00 C9, and everything else, including the length, equals the input. At 300 by 150 DPI, Math.Max gives 300 and 201, so the density bytes go from 01 2C 00 96 to 01 2C 00 C9: the good axis keeps its value.

The unit byte has to be written along with the densities. JFIF also allows dots per centimetre, and a unit of zero that means only an aspect ratio. A file at 50 dots per centimetre is about 127 DPI, so it needs raising; writing 201 while leaving the unit alone would claim roughly 510 DPI. Setting the unit to 1 every time makes the two numbers mean what hDpi and vDpi mean in this method.

The header holds whole numbers while the targets are floats, so I round up. Rounding to nearest could put a fractional target such as 200.4 below the requested minimum, which is the one promise this method makes. With 201 there is no difference. A density above 65,535 does not fit the sixteen-bit field, so that case declines and goes to the encoder as before.

Two consequences deserve to be plain to callers. The quality argument stops applying to JPEGs whose header can be updated, so their output may be larger than the recompressed one. I think that is acceptable, because the method already returns the input bytes unchanged when the resolution is high enough, so quality has never been a promise about every result. The documentation on the method and on the parameter should say it, and so should the description at the top of the file. Whether some caller leans on the recompression to save space still has to be checked.

The public signature stays, and the returned stream is still the same copy. Writing through its buffer does not move its position, so it stays at the end of the copied data, which is also where Save leaves it on the other route. Returning from inside the block that holds the bitmap is safe for the caller as well, since the copy is independent of the decoded image.

A test should take a JFIF JPEG at 96 DPI, check that only bytes 13 to 17 differ from the input, and reopen the result to see at least 201 on both axes. A 300 by 150 file should keep 300 horizontally. A file in dots per centimetre should come out with unit 1. A JPEG with an Exif segment and a low-resolution PNG should both still be re-encoded and report the raised resolution. Finally, a JPEG with a broken segment chain that still decodes should reach the encoder route with its copy unmodified.

@@ -2,8 +2,10 @@
  * Holds image-related constants and a lazily created shared JPEG resizer, and raises an image's
  * stored resolution to a minimum DPI. SetMinimumImageResolution copies the input into a new memory
  * stream and decodes the original with System.Drawing. Only when either axis is below the
- * requested DPI does it re-encode the image into that stream with the raised resolution and the
- * given quality. Otherwise the returned stream holds the unchanged input bytes. When decoding
+ * requested DPI does it raise the resolution. A JPEG that states its resolution only in its JFIF
+ * header gets that header updated, which keeps the compressed picture as it was. Any other image
+ * is re-encoded into that stream with the raised resolution and the given quality. When no axis
+ * is too low, the returned stream holds the unchanged input bytes. When decoding
  * fails with an ArgumentException, a second decode attempt chooses which cause to log, and the
  * method returns null.
  */
@@ -24,6 +26,14 @@
 
         public const int JpegCompressionLevelForCdc = 35;
 
+        // Offsets, from the start of the file, in a JPEG that opens with a JFIF header. The density
+        // unit is one byte, followed by the X and Y densities as big-endian 16-bit numbers.
+        private const int JfifIdentifierOffset = 6;
+        private const int JfifDensityUnitOffset = 13;
+        private const int JfifDensityEnd = 18;
+        private const byte JfifDotsPerInch = 1;
+        private static readonly byte[] JfifIdentifier = { 0x4A, 0x46, 0x49, 0x46, 0x00 }; // "JFIF\0"
+
         public const string GetImageNotAllowedTrace = "$GetImage NotAllowed : CompanyId: {0}, CallerIp: {1}";
 
         public static IImageResizer JpegResizer { get => _jpegResizer.Value; }
@@ -35,11 +45,13 @@
 
         /// <summary>
         /// Return a copy of the image submitted having both X and Y resolution greater or equal to Dpi
+        /// A JPEG whose resolution is stated only in its JFIF header is not recompressed: its picture
+        /// data is returned byte for byte. Other images below Dpi are re-encoded.
         /// Returns null if the parameters where invalid
         /// </summary>
         /// <param name="imageContent"></param>
         /// <param name="dpi"></param>
-        /// <param name="quality"></param>
+        /// <param name="quality">Encoder quality, used only when the image has to be re-encoded</param>
         public static MemoryStream SetMinimumImageResolution(Stream imageContent, float dpi, int quality)
         {
             // Null or empty input gives null. Length and Position are used below, so the stream
@@ -70,10 +82,16 @@
                         hDpi = Math.Max(hDpi, dpi);
                         vDpi = Math.Max(vDpi, dpi);
 
+                        // Encoding a JPEG again would degrade the picture just to change its
+                        // declared resolution, so updating the header is tried first.
+                        if (TryWriteJfifDensity(ms, hDpi, vDpi))
+                            return ms;
+
                         (EncoderParameters encoderParams, ImageCodecInfo imageCodecInfo) = DrawingCommonHelpers.GetImageEncoder(originalImage.RawFormat, quality);
 
                         originalImage.SetResolution(hDpi, vDpi);
 
+                        // The header could not be updated, so ms still holds the plain copy.
                         // Truncating first makes the re-encoded image replace the copied original
                         // bytes instead of being appended after them.
                         ms.SetLength(0);
@@ -102,5 +120,56 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes the resolution into the JFIF header of the JPEG held by the stream, in place and
+        /// without moving the stream position. Returns false, leaving the content untouched, when
+        /// there is no such header or when another segment may state a resolution of its own.
+        /// </summary>
+        private static bool TryWriteJfifDensity(MemoryStream content, float hDpi, float vDpi)
+        {
+            var bytes = content.GetBuffer();
+            var length = content.Length;
+
+            // Densities are whole numbers; rounding up never falls below the requested minimum.
+            var xDensity = Math.Ceiling(hDpi);
+            var yDensity = Math.Ceiling(vDpi);
+            if (length < JfifDensityEnd || xDensity > ushort.MaxValue || yDensity > ushort.MaxValue)
+                return false;
+
+            // Start of image (FF D8) directly followed by an APP0 segment (FF E0).
+            if (bytes[0] != 0xFF || bytes[1] != 0xD8 || bytes[2] != 0xFF || bytes[3] != 0xE0)
+                return false;
+            for (var i = 0; i < JfifIdentifier.Length; i++)
+            {
+                if (bytes[JfifIdentifierOffset + i] != JfifIdentifier[i])
+                    return false;
+            }
+
+            // Walk the segments up to the start of scan (DA). APP1 (E1, Exif) and APP13 (ED) can
+            // carry a second resolution that would contradict the header.
+            var offset = 2;
+            while (true)
+            {
+                if (offset + 4 > length || bytes[offset] != 0xFF)
+                    return false;
+                var marker = bytes[offset + 1];
+                if (marker == 0xDA)
+                    break;
+                if (marker == 0xE1 || marker == 0xED)
+                    return false;
+                // The segment length counts its own two bytes but not the marker.
+                offset += 2 + ((bytes[offset + 2] << 8) | bytes[offset + 3]);
+            }
+
+            var x = (int)xDensity;
+            var y = (int)yDensity;
+            bytes[JfifDensityUnitOffset] = JfifDotsPerInch;
+            bytes[JfifDensityUnitOffset + 1] = (byte)(x >> 8);
+            bytes[JfifDensityUnitOffset + 2] = (byte)(x & 0xFF);
+            bytes[JfifDensityUnitOffset + 3] = (byte)(y >> 8);
+            bytes[JfifDensityUnitOffset + 4] = (byte)(y & 0xFF);
+            return true;
+        }
     }
 }
